On a sales entry, the settled volume, the computed prices and fees, their calculation texts and their 0/1 computed flags can each be set alone, so they drift apart. A corrected volume leaves the old settled volume in place and the flags still claiming that pump, transport and concrete price are computed. We want the row itself to record an adjustment or a computation as one step, to withdraw the computed marks when the settled volume really moves, and to tell whether all three computations stand. Existing property use, columns and stored values must stay as they are.

The settled volume on this row is a plain auto-property, mapped to settle_num, with no tie to the volumes it comes from. The same holds for the three flags: pumpIsAnalyse, tranFeeIsAnalyse and priceIsAnalyse accept whatever is assigned and know nothing of the figures they vouch for. The class describes a calculation, yet the consistency of that calculation rests entirely on whoever writes the fields.

That is a real gap because the figures are read through different routes. The concrete price window works out the settled volume as num plus adjustNum, while the pump window reads the stored settleNum. If somebody changes the adjustment and forgets the stored sum, the two windows disagree about the same row, and neither can notice.

Take a row with num 100, adjustNum 0, settleNum 100 and all three flags at 1. Assigning adjustNum = -2.5 today changes that one property and nothing else. The price window then arrives at 97.5, the pump window still starts from 100, and pumpIsAnalyse still says 1, although the fee behind it was worked out for a volume that no longer applies.

I want an operation that takes the adjustment together with its formula and remark, then brings the settled volume into line. With the same row, ApplyAdjustNum(-2.5m, formula, remark) stores the three values, settles at 97.5, sets the three flags to 0 and returns true. The return value lets a caller decide whether a new computation is due without comparing the volumes itself.

The measured volume can move as well, for instance when another load is counted, and then no adjustment is being entered. So the settling part stands on its own as RefreshSettleNum, and the adjustment method simply ends by calling it. That keeps the sum in one place and gives both situations the same rule for the flags.

The obvious alternative is to put this logic into the setters of num and adjustNum. I reject that because the row is an ORM entity: the mapper fills it through its properties, in an order I should not depend on. A setter that recomputes would overwrite a loaded settleNum and could wipe flags just read from the table. Existing code that assigns the properties directly would also get different results.

A calculated read-only property is the other candidate, in place of a stored settled volume or as a combined status. SqlSugar looks at public properties when it maps a class, so a new one would need to be excluded explicitly, and it would probably also show up wherever the row or its derived view object is serialised. Methods avoid both questions, and the settle_num column keeps its role.

The flags should fall only when the settled volume really changes. RefreshSettleNum therefore compares the new sum with settleNum first and returns false if they are equal. If num rises from 100 to 105 while adjustNum goes from 0 to -5, the sum is still 100 and the computations remain valid. Decimal equality ignores trailing zeros, so 100.0 and 100.00 count as the same volume and cause no needless withdrawal.

I clear all three flags instead of guessing which computation depends on volume. The pump fee plainly has a volume beside it in its window, and the price window displays one too; for transport I only infer it. A flag that is wrongly 0 costs one repeated computation, whereas one that is wrongly 1 lets an outdated amount through. The figures and their texts stay in place, so the previous result remains readable until it is replaced.

Recording a result needs the same treatment from the other side. ApplyPrice, ApplyPumpFee and ApplyTranFee each write the figures, the calculation text and the flag together, so a flag of 1 set this way always has its figures and text stored with it. They do no arithmetic. The tariffs come from the contract, and the entity has no business fetching them, so the caller hands over finished amounts.

For the pump I pass both pumpTotalFee and totalFee. The pump window displays pumpTotalFee as its total, whereas totalFee is a field of its own, and I do not want to declare them equal inside a model class. Making the caller supply both leaves that decision where the calculation is done. The overall sumFee is left alone for a similar reason: which parts enter it, and whether each is per unit or a total, is not something I can settle from these fields.

The type of priceIsAnalyse is an awkward detail, since it is decimal while the other two flags are int. Changing it would break code that assigns a decimal to it, so it stays. The two private constants are int, which converts implicitly to decimal, so the same names serve all three flags. IsAnalysed compares all three against 1 and spares callers the cast; a value of 1.00 read from the column passes as well.

Continuing the first example, after the adjustment a call to ApplyPumpFee(15m, 1462.5m, 1462.5m, text) puts pumpIsAnalyse back to 1, but IsAnalysed still returns false because transport and price are at 0. Only after ApplyTranFee and ApplyPrice does it return true. Order matters here: a result recorded before the volume is settled is withdrawn again, which is the intended outcome. One thing to check before calling RefreshSettleNum on old rows is whether any of them hold a settled volume that was rounded or set by hand, because it would be replaced by the plain sum.

Tests should pin down the 97.5 case with its three cleared flags and the true result, the offsetting case where settleNum and the flags survive and the result is false, and an adjustment where only formula and remark differ. Each recording method needs a check that its figures, text and flag arrive together and that the other two flags are untouched. A last one should assign adjustNum directly and confirm that nothing else moves, since existing callers rely on plain property behaviour. The class comment should say so too, so that nobody expects the setters to do this work.

@@ -17,13 +17,23 @@
     /// non-nullable DateTime defaulting to DateTime.MinValue. commercialId is long?, so a row with
     /// no contract detail line keeps null. The computed flags differ in type: pumpIsAnalyse and
     /// tranFeeIsAnalyse are int, but priceIsAnalyse is decimal, so reading it into an int needs an
-    /// explicit cast.
+    /// explicit cast. The Apply methods store a result together with its companion text and flag,
+    /// and RefreshSettleNum withdraws the flags when the settled volume moves. The plain setters do
+    /// neither, so loading a row never alters it.
     /// </summary>
     [Serializable]
     [SugarTable("product_tran_sale")]
     public class ProductTranSale
     {
         /// <summary>
+        /// Computed flag value: not computed yet, or computed for a volume that no longer applies.
+        /// </summary>
+        private const int NotAnalysed = 0;
+        /// <summary>
+        /// Computed flag value: the stored figures are the result of a computation.
+        /// </summary>
+        private const int Analysed = 1;
+        /// <summary>
         /// ID
         /// </summary>
         [SugarColumn(ColumnName = "id")]
@@ -134,6 +144,35 @@
         [SugarColumn(ColumnName = "settle_num")]
         public decimal settleNum { get; set; }
         /// <summary>
+        /// Records a volume adjustment with its formula and remark, then settles the volume again.
+        /// Returns true when the settled volume changed and the computations have to be repeated.
+        /// </summary>
+        public bool ApplyAdjustNum(decimal value, string formula, string remark)
+        {
+            adjustNum = value;
+            adjustNumFormula = formula;
+            annotation = remark;
+            return RefreshSettleNum();
+        }
+        /// <summary>
+        /// Sets settleNum to num plus adjustNum. If that changes it, the pump, transport and price
+        /// flags go back to not computed; the old figures and texts stay until they are replaced.
+        /// Returns true when the settled volume changed.
+        /// </summary>
+        public bool RefreshSettleNum()
+        {
+            decimal settled = num + adjustNum;
+            if (settled == settleNum)
+            {
+                return false;
+            }
+            settleNum = settled;
+            pumpIsAnalyse = NotAnalysed;
+            tranFeeIsAnalyse = NotAnalysed;
+            priceIsAnalyse = NotAnalysed;
+            return true;
+        }
+        /// <summary>
         /// 砼单价【根据合同调用，当前版本弃用】
         /// </summary>
         [SugarColumn(ColumnName = "price")]
@@ -159,6 +198,19 @@
         [SugarColumn(ColumnName = "price_calc_details")]
         public string priceCalcDetails { get; set; }
         /// <summary>
+        /// Records a finished concrete price computation: the four prices, the calculation text and
+        /// the computed flag. The amounts are stored as given.
+        /// </summary>
+        public void ApplyPrice(decimal unitPrice, decimal excludingTax, decimal includingTax, decimal special, string calcDetails)
+        {
+            price = unitPrice;
+            priceExcludingTax = excludingTax;
+            priceIncludingTax = includingTax;
+            specialPrice = special;
+            priceCalcDetails = calcDetails;
+            priceIsAnalyse = Analysed;
+        }
+        /// <summary>
         /// 泵车单价【根据合同调用，当前版本弃用】
         /// </summary>
         [SugarColumn(ColumnName = "pump_price")]
@@ -189,6 +241,19 @@
         [SugarColumn(ColumnName = "pump_is_analyse")]
         public int pumpIsAnalyse { get; set; }
         /// <summary>
+        /// Records a finished pump fee computation with its calculation text and computed flag.
+        /// pumpFee goes to pumpTotalFee and allPumpFee to totalFee; neither is derived from the
+        /// other, and pumpDryPowderPrice is left as it is.
+        /// </summary>
+        public void ApplyPumpFee(decimal unitPrice, decimal pumpFee, decimal allPumpFee, string calcDetails)
+        {
+            pumpPrice = unitPrice;
+            pumpTotalFee = pumpFee;
+            totalFee = allPumpFee;
+            pumpCalcDetails = calcDetails;
+            pumpIsAnalyse = Analysed;
+        }
+        /// <summary>
         /// 运输劳务费
         /// </summary>
         [SugarColumn(ColumnName = "tran_fee")]
@@ -204,6 +269,15 @@
         [SugarColumn(ColumnName = "tran_fee_is_analyse")]
         public int tranFeeIsAnalyse { get; set; }
         /// <summary>
+        /// Records a finished transport fee computation with its calculation text and computed flag.
+        /// </summary>
+        public void ApplyTranFee(decimal fee, string calcDetails)
+        {
+            tranFee = fee;
+            tranFeeCalcDetails = calcDetails;
+            tranFeeIsAnalyse = Analysed;
+        }
+        /// <summary>
         /// 特殊选项
         /// </summary>
         [SugarColumn(ColumnName = "special_fee")]
@@ -223,6 +297,16 @@
         /// </summary>
         [SugarColumn(ColumnName = "price_is_analyse")]
         public decimal priceIsAnalyse { get; set; }
+        /// <summary>
+        /// True when the pump, transport and price computations are all marked as computed. A method
+        /// rather than a property, so it is not taken for a column.
+        /// </summary>
+        public bool IsAnalysed()
+        {
+            return pumpIsAnalyse == Analysed
+                && tranFeeIsAnalyse == Analysed
+                && priceIsAnalyse == Analysed;
+        }
         /// <summary>
         /// 备注信息及操作日志记录(包括修改详情的修改原因和特殊处理的原因)
         /// </summary>
